The example client exercises every API call against whatever server it is pointed at, and several of those calls change real data: the session timeout is set to 10 minutes, a service action grant is consumed, an "Example" group is created, and a peer is created, given a password and a favourite flag, and then deleted. Nobody can run it safely against a shared or production server. Add a command-line switch that still runs every read-only call but skips every call that changes server data. The run should say which calls were skipped and how many.

Today the example reads up to two positional arguments, email and password, from `args` with `ElementAtOrDefault`. Every call goes through the local function `Call`. `Call` prints either the result or the exception type and message, and counts failures. Several calls change server state without any way to avoid it. `UpdateSettingsAsync` sends `SessionTimeoutMinutes = 10` with `SessionTimeoutMinutesSpecified = true`. `ConsumeServiceActionGrantAsync` consumes a grant. `EnsureGroupAsync("Example")` creates a group. `UpsertPeerAsync`, `SetPeerAccessPasswordAsync`, `SetPeerFavoriteAsync` and `DeletePeerAsync` create, modify and remove a peer. Apart from the peer, which `DeletePeerAsync` removes again, none of these restore what they change, so the timeout stays at 10 minutes and the group stays behind after a run. That is reasonable against a throwaway local server and unacceptable anywhere else.

I want a `--read-only` switch. With it, the run still does health, both logins, session validation, me, bootstrap, settings read, machine password verification, the admin lists, the update manifest, the download and logout. The calls that change data are named in the output but never sent. I leave the logins and `LogoutAsync` alone because they only affect the example's own session. `VerifyMachinePasswordAsync` stays too, since by its name it checks a password rather than storing one.

The flag cannot simply take position 0, because that would shift email and password around. I filter it out of `args` into a positional array and read email and password from that array as before. As a result the flag can stand anywhere, and `[email, password]` without the flag behaves exactly as today. Take `args = ["--read-only"]`. Today email becomes the literal "--read-only" and the password defaults to "admin-pass-1", so `PasswordLoginAsync` almost certainly fails. With the change, `readOnly` is true, email falls back to "admin@example.test", and the login proceeds. Take `args = ["ops@example.test", "pw"]`. Before and after, email is "ops@example.test", password is "pw", and `readOnly` is false. The only edge this gives up is an email that is literally "--read-only", which is not a real case.

To skip calls I could wrap each mutating call in an `if (!readOnly)`. That scatters the same condition over seven call sites and loses the printed line for skipped calls. A second local function that mirrors `Call` is cleaner. When the flag is set it prints "name: skipped (read-only)", increments a counter and returns. Otherwise it delegates to `Call`, so failure counting and exception filtering stay in one place. Each mutating call site then changes only the word `Call` to the new function's name. The classification of each call is visible right where the call is made.

The skip counter sits next to `failures` and follows the same style. The closing summary line about failures and the refused Google login stays exactly as it is. Only in read-only mode does the run print an additional line with the number of skipped calls. A normal run's output is therefore unchanged apart from nothing, which matters if anyone compares output between runs.

I also update the usage comment at the top so it shows the optional switch and says what it does. Otherwise the comment would describe only two positional arguments while the program accepts a third, differently shaped one.

One ordering consequence needs checking. `DownloadUpdateFileAsync` depends on `manifest` from `GetUpdateManifestAsync`. Both are reads and both still run, so nothing downstream loses its input. `DeletePeerAsync` is now skipped, but so is `UpsertPeerAsync`, so no peer is left behind. Skipping `EnsureGroupAsync` also avoids the leftover "Example" group. `GetSettingsAsync` still runs, so a read-only run shows the current timeout without changing it.

The flag is matched exactly and case-sensitively, like the rest of the plain argument handling here. I do not add an environment variable for it. The server and port already come from environment variables, but a safety switch belongs on the command line where it is visible in the invocation.

A test, or simply a manual run, should confirm three things. With `--read-only`, exactly the seven mutating calls print the skipped text and the summary reports 7 skipped. Without it, the output is the same as today. The flag works before, between or after the email and password arguments.

@@ -1,14 +1,19 @@
 // Example of the eViewCore library: calls each method of the API client once and prints what came
-// back. Usage: dotnet run --project src/eViewCore.Example -- [email] [password]
+// back. Usage: dotnet run --project src/eViewCore.Example -- [--read-only] [email] [password]
+// With --read-only (anywhere on the command line) the calls that change data on the server are
+// listed but not sent; all read calls, the logins and the logout still run.
 // The server is https://$MYDESK_SERVER_DNS:$MYDESK_API_PORT/ (default https://localhost:35903/).
 using pl.elmetix.eViewCore;
 
-var email = args.ElementAtOrDefault(0) ?? "admin@example.test";
-var password = args.ElementAtOrDefault(1) ?? "admin-pass-1";
+var readOnly = args.Contains("--read-only");
+var positional = args.Where(a => a != "--read-only").ToArray();
+var email = positional.ElementAtOrDefault(0) ?? "admin@example.test";
+var password = positional.ElementAtOrDefault(1) ?? "admin-pass-1";
 var server = Environment.GetEnvironmentVariable("MYDESK_SERVER_DNS") is { Length: > 0 } dns ? dns : "localhost";
 var port = Environment.GetEnvironmentVariable("MYDESK_API_PORT") is { Length: > 0 } p ? p : api.DefaultPort.ToString();
 var deviceId = "example-" + Environment.MachineName.ToLowerInvariant();
 var failures = 0;
+var skipped = 0;
 long userId = 0;
 
 using var client = new api($"https://{server}:{port}/");
@@ -26,6 +31,18 @@
     }
 }
 
+// Calls that change data on the server; with --read-only they are listed but not sent.
+async Task Change(string name, Func<Task<string>> call)
+{
+    if (readOnly)
+    {
+        skipped++;
+        Console.WriteLine($"{name}: skipped (read-only)");
+        return;
+    }
+    await Call(name, call);
+}
+
 await Call("HealthAsync", async () => { var h = await client.HealthAsync(); return $"ok={h.Ok}, version={h.Version}, server time={h.ServerUtc:u}"; });
 await Call("GoogleLoginAsync", async () => (await client.GoogleLoginAsync(new string('x', 120), deviceId)).User.Email);
 await Call("PasswordLoginAsync", async () =>
@@ -39,26 +56,26 @@
 await Call("GetMeAsync", async () => { var me = await client.GetMeAsync(); return $"{me.Email}, level {EViewUserLevel.Normalize(me.Level)}"; });
 await Call("GetBootstrapAsync", async () => { var b = await client.GetBootstrapAsync(); return $"groups={b.Groups.Count}, peers={b.Peers.Count}, online={b.MachineStates.Count}"; });
 await Call("GetSettingsAsync", async () => { var s = await client.GetSettingsAsync(); return $"timeout={s.SessionTimeoutMinutes} min, beta={s.AllowBetaUpdates}"; });
-await Call("UpdateSettingsAsync", async () =>
+await Change("UpdateSettingsAsync", async () =>
 {
     var s = await client.UpdateSettingsAsync(new EViewApiSettingsUpdateRequest { SessionTimeoutMinutesSpecified = true, SessionTimeoutMinutes = 10 });
     return $"timeout={s.SessionTimeoutMinutes} min";
 });
-await Call("ConsumeServiceActionGrantAsync", async () =>
+await Change("ConsumeServiceActionGrantAsync", async () =>
 {
     var g = await client.ConsumeServiceActionGrantAsync("4f6b1c0e9a2d4e7f8b3c5a6d7e8f9a0b1c2d3e4f5a6b7c8d9e0f1a2b3c4d5e6f", "5e1f0a2b3c4d", SvcInteractiveProcessAction.CleanTempAdmin);
     return $"granted={g.Granted}, action={g.Action}";
 });
 await Call("VerifyMachinePasswordAsync", async () => $"granted={(await client.VerifyMachinePasswordAsync(0, 0, "7a7a7a7a7a7a", "", "wrong-password")).Granted}");
-await Call("EnsureGroupAsync", async () => { var g = await client.EnsureGroupAsync("Example"); return $"group {g.Id} {g.Name}"; });
-await Call("UpsertPeerAsync", async () =>
+await Change("EnsureGroupAsync", async () => { var g = await client.EnsureGroupAsync("Example"); return $"group {g.Id} {g.Name}"; });
+await Change("UpsertPeerAsync", async () =>
 {
     var peer = await client.UpsertPeerAsync(new EViewApiPeerUpsertRequest { MachineId = "e0e0e0e0e0e0", UserMachine = "example@PC", OwnName = "Example PC", GroupName = "Example" });
     return $"peer {peer.Id} {peer.OwnName} in {peer.GroupName}";
 });
-await Call("SetPeerAccessPasswordAsync", async () => { await client.SetPeerAccessPasswordAsync("e0e0e0e0e0e0", "example@PC", "example-pass"); return "saved"; });
-await Call("SetPeerFavoriteAsync", async () => { var f = await client.SetPeerFavoriteAsync(machineId: "e0e0e0e0e0e0", fav: 1); return $"saved={f.Saved}, fav={f.Fav}"; });
-await Call("DeletePeerAsync", async () => $"deleted={await client.DeletePeerAsync(machineId: "e0e0e0e0e0e0")}");
+await Change("SetPeerAccessPasswordAsync", async () => { await client.SetPeerAccessPasswordAsync("e0e0e0e0e0e0", "example@PC", "example-pass"); return "saved"; });
+await Change("SetPeerFavoriteAsync", async () => { var f = await client.SetPeerFavoriteAsync(machineId: "e0e0e0e0e0e0", fav: 1); return $"saved={f.Saved}, fav={f.Fav}"; });
+await Change("DeletePeerAsync", async () => $"deleted={await client.DeletePeerAsync(machineId: "e0e0e0e0e0e0")}");
 await Call("GetAdminMachinesAsync", async () => { var m = await client.GetAdminMachinesAsync(); return $"{m.Total} online: {string.Join(", ", m.Machines.Select(x => x.Name))}"; });
 await Call("GetAdminUsersAsync", async () => { var u = await client.GetAdminUsersAsync(); return $"{u.Total} users: {string.Join(", ", u.Users.Select(x => x.Email))}"; });
 EViewApiUpdateManifestResponse manifest = null;
@@ -76,3 +93,5 @@
 await Call("LogoutAsync", async () => { await client.LogoutAsync(); return $"signed out, session kept locally: {client.HasSession}"; });
 
 Console.WriteLine($"{failures} call(s) ended with an error (the Google login is refused by design).");
+if (readOnly)
+    Console.WriteLine($"{skipped} call(s) that change server data were skipped (--read-only).");
